The shipping order filter on both the delivery repacking list search and the repacking list search takes only one number. Entering "SO1001,SO1002" looks for that whole text as a single number, so someone checking a batch of orders has to search once per order.

Let the filter hold several numbers separated by commas, semicolons (half-width or full-width) or line breaks, and return lists matching any of them. Ignore blanks around each number, and treat a value with no number in it as empty. Delivery searches must keep matching part of a number, repacking list searches the whole number, and label filters must combine as they do now.

Both searches take the shipping order criterion as one opaque string. The delivery search applies p.ShippingOrderNo.Contains(criteria.ShippingOrderNo) to the item rows, and the repacking list search compares p.ShippingOrderNo == criteria.ShippingOrderNo on the detail rows. Neither looks inside the value, so a comma or line break typed between two numbers becomes part of the text to be found. The need is therefore in how the value is read, not in how child rows lead to parents.

With "SO1001,SO1002" the present delivery search asks for item rows whose number contains those thirteen characters in a row, comma included. Rows numbered SO1001 and SO1002 both fail, boxIds is empty and so is listIds. The repacking list search asks for a detail whose number equals the same text and also gets nothing. Under the new reading the value yields SO1001 and SO1002: the delivery search collects the boxes of rows containing either one, and the repacking list search collects the lists whose details carry exactly one or the other.

Both searches should agree on what separates two numbers, so I put the splitting in one small helper, SplitOrderNos, with its separators in one array. It accepts the comma and the semicolon in half-width and full-width form, because users of a Chinese interface easily type either, and carriage return and line feed for a pasted column. I do not split on spaces inside a value, since a number could conceivably contain one; blanks are only trimmed at the ends of each piece.

The two searches differ in how they match, and that difference has to survive. On the repacking list side, equality against any of several values is simply orderNos.Contains(p.ShippingOrderNo), the same shape of predicate that the main query already uses with listIds. On the delivery side each number is a fragment, so testing membership in the list would quietly turn a partial match into an exact one, and someone who types the tail of a number would stop finding it. There I run the item query once per number and gather the box ids.

Building one predicate that joins the fragments with "or" would save round trips, but it means composing expression trees by hand and relying on the query provider to translate them. Nothing in these lines shows that it does, whereas repeated Where calls on an item query are already in use. The cost is one item query per number entered, which is acceptable for a value that a person types or pastes. The step from boxes to packing lists still happens once, after all the box ids are gathered.

The label filters need care. Today the order number, LabelNo and OutBoxLabelNo all restrict the same itemQuery, so a single item row has to satisfy all of them. I keep both label conditions inside the loop, next to the current order number, so each row is still tested against the full combination. When only a label is given there are no numbers to loop over, and a plain loop would return no boxes at all. DefaultIfEmpty supplies one null in that case, the order condition is skipped, and the query runs once on the labels alone, as it does now.

Overlapping input is the other trap. With "SO10;SO1001" in the delivery search, a row numbered SO1001 contains both fragments, so its box is collected twice. GetItemBoxIds drops duplicates after the loop, so SplitContains still receives each box id once. Typing the same number twice is handled earlier, because the splitter removes repeats and no second query is sent for it.

A few results change for a single value too. " SO1001" now finds SO1001, where today the leading blank is part of the search text. A value such as "," or a lone blank holds no number, so it adds no order filter, just like an empty criterion; that is why the delivery condition tests orderNos.Count rather than the raw string. A stored number that itself contains a comma or semicolon can no longer be looked up as one piece, which I accept as the price of using those characters as separators. An ordinary single number keeps its present meaning in both searches. The packed quantity calculation calls GetSoPackedCount with one order's number, and that method keeps treating its argument as a single number.

Tests should pin down that two numbers return the lists of both in each search, that a fragment still matches in the delivery search but not in the repacking list search, and that every separator gives the same result. They should also cover a label without an order number, a label together with two numbers where only one shares a row with that label, overlapping fragments, and a value made only of separators, which should behave like an empty one.

@@ -2,7 +2,9 @@
  * Builds filtered, sorted and paged queries for delivery repacking lists and repacking lists, and
  * counts the boxes that hold a given shipping order. A criterion left empty or null adds no
  * filter. Filters on fields that live in child rows are first turned into a list of parent ids,
- * and that list then restricts the main query.
+ * and that list then restricts the main query. A shipping order filter may hold several numbers
+ * parted by separators, and a parent is kept when any of them matches. A value with no number in
+ * it counts as empty.
  */
 using CYVIVO.Domain;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class RePackingListController
     {
+        // Characters that part one shipping order number from the next in a filter value: commas
+        // and semicolons in half-width and full-width form, and line breaks from a pasted column.
+        private static readonly char[] OrderNoSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
         /// <summary>
         /// 按查询条件获取发货装箱单
         /// </summary>
@@ -30,15 +36,10 @@
             if (criteria.RequestState.HasValue) query.Where(p => p.RequestState == criteria.RequestState);
 
             // 出库单号、物料标签、外箱标签在装箱物料行上：先取符合的箱，再取其装箱单
-            if (!string.IsNullOrEmpty(criteria.ShippingOrderNo) || !string.IsNullOrEmpty(criteria.LabelNo) || !string.IsNullOrEmpty(criteria.OutBoxLabelNo))
+            var orderNos = SplitOrderNos(criteria.ShippingOrderNo);
+            if (orderNos.Count > 0 || !string.IsNullOrEmpty(criteria.LabelNo) || !string.IsNullOrEmpty(criteria.OutBoxLabelNo))
             {
-                var itemQuery = Query<DeliveryReItemList>();
-                if (!string.IsNullOrEmpty(criteria.ShippingOrderNo)) itemQuery.Where(p => p.ShippingOrderNo.Contains(criteria.ShippingOrderNo));
-                if (!string.IsNullOrEmpty(criteria.LabelNo)) itemQuery.Where(p => p.LabelNo.Contains(criteria.LabelNo));
-                if (!string.IsNullOrEmpty(criteria.OutBoxLabelNo)) itemQuery.Where(p => p.OutBoxLabelNo.Contains(criteria.OutBoxLabelNo));
-                // Matching item rows give their box ids, and duplicates are dropped so each box is
-                // looked up once.
-                var boxIds = itemQuery.ToList().Select(p => p.DeliveryRePackingDetailId).Distinct().ToList();
+                var boxIds = GetItemBoxIds(criteria, orderNos);
                 var listIds = boxIds.Count == 0 ? new List<double>() :
                     boxIds.SplitContains<DeliveryRePackingDetail, double>(ids => Query<DeliveryRePackingDetail>().Where(p => ids.Contains(p.Id)).ToList())
                     .Select(p => p.DeliveryRePackingListId).Distinct().ToList();
@@ -59,17 +60,47 @@
             if (!string.IsNullOrEmpty(criteria.BoxNo)) query.Where(p => p.BoxNo.Contains(criteria.BoxNo));
             if (criteria.BoxType.HasValue) query.Where(p => p.BoxType == criteria.BoxType.Value);
             if (criteria.CustomerId.HasValue) query.Where(p => p.CustomerId == criteria.CustomerId.Value);
-            // 发运单号在装箱明细上：先取含该单号明细的箱
-            if (!string.IsNullOrEmpty(criteria.ShippingOrderNo))
+            // 发运单号在装箱明细上：先取含任一单号明细的箱
+            var orderNos = SplitOrderNos(criteria.ShippingOrderNo);
+            if (orderNos.Count > 0)
             {
-                // Unlike the delivery query, the shipping order number must match exactly here,
+                // Unlike the delivery query, a shipping order number must match exactly here,
                 // not as a substring.
-                var listIds = Query<RePackingListDetail>().Where(p => p.ShippingOrderNo == criteria.ShippingOrderNo).ToList()
+                var listIds = Query<RePackingListDetail>().Where(p => orderNos.Contains(p.ShippingOrderNo)).ToList()
                     .Select(p => p.RePackingListId).Distinct().ToList();
                 query.Where(p => listIds.Contains(p.Id));
             }
             query.OrderBy(criteria.OrderInfoList);
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 取符合条件的装箱物料行所在箱的id（多个出库单号满足其一即可）
+        /// </summary>
+        private List<double> GetItemBoxIds(DeliveryRePackingListCriteria criteria, List<string> orderNos)
+        {
+            var boxIds = new List<double>();
+            // Without any order number DefaultIfEmpty yields a single null, so a search on labels
+            // alone still runs one query.
+            foreach (var orderNo in orderNos.DefaultIfEmpty())
+            {
+                var itemQuery = Query<DeliveryReItemList>();
+                if (orderNo != null) itemQuery.Where(p => p.ShippingOrderNo.Contains(orderNo));
+                if (!string.IsNullOrEmpty(criteria.LabelNo)) itemQuery.Where(p => p.LabelNo.Contains(criteria.LabelNo));
+                if (!string.IsNullOrEmpty(criteria.OutBoxLabelNo)) itemQuery.Where(p => p.OutBoxLabelNo.Contains(criteria.OutBoxLabelNo));
+                boxIds.AddRange(itemQuery.ToList().Select(p => p.DeliveryRePackingDetailId));
+            }
+            // Duplicates are dropped so each box is looked up once.
+            return boxIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 拆分单号条件：去掉首尾空白、空项和重复项
+        /// </summary>
+        private static List<string> SplitOrderNos(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new List<string>();
+            return value.Split(OrderNoSeparators).Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
